News ignores the publication dates the CMS supplies. Every page the service returns is listed, including articles whose expiry date has passed or whose live date is still in the future. The page list is also cached for ten minutes, so an article can keep showing after it expires. An article opened from a list that has been on screen for a while is still fetched and shown after it lapses. The article page also has a date heading that is always left blank. News should show only articles inside their live-to-expiry window, and an opened article should show its live date.

GetNewsItems takes the page list from GetNewsCmsPages and turns every non-null page into a NewsItem. It copies page.LiveDate into DateCreated and page.ExpiresDate into ExpiryDate. It then tries the image download for each page whose title names an image. Nothing in this path compares either date with the current time. Both dates are carried through only as data. Beyond those copies, the only use of LiveDate is the descending sort in GetNewsCmsPages, and ExpiresDate is never read anywhere else. A page the CMS marks as expired still becomes a row in the list, and the image download is still tried for it.

The cache makes this worse. GetNewsCmsPages stores the sorted list under the fixed "NewsArticles" key for ten minutes and returns whatever the cache holds. Even if the service only returned current pages, a page can expire inside that window and keep being served. The filter therefore cannot rely on how the list was fetched. It has to run each time items are built.

DownloadNewsContent has the same gap from another side. The UI holds NewsItem objects from the list as the rows' user data. When one is opened, the body is fetched by PageID and rendered whatever the item's ExpiryDate is. A list left open across an expiry time therefore still opens the lapsed article.

GenerateHtml fills three placeholders. The template has an h2 with id LiveDate and a {LiveDate} slot, but the code fills that slot with string.Empty. The article page always renders an empty date heading, although the item carries DateCreated.

I want one rule for "is this page in its window", used both where items are built and where an article is opened. I will write it as a small pure helper, IsWithinPublishingWindow. It takes the live date, the expiry date and the moment to judge against, all as DateTime values with the dates nullable. LiveDate and ExpiresDate are probably plain DateTime properties. Taking DateTime? lets either a DateTime or a nullable DateTime be passed without conversion at the call sites. An unset non-nullable date arrives as DateTime.MinValue, so a second helper, NormaliseDate, treats MinValue the same as null. A missing live date means already live, and a missing expiry means never expiring. DateTime.MaxValue needs no special case, because no real clock reaches it.

I make the live date inclusive and the expiry date exclusive. A page becomes visible at its live moment and disappears at its expiry moment, and at no instant is it both live and expired. NormaliseDate also converts values whose Kind is Utc to local time, so the comparison with DateTime.Now is made on the same footing. Values with Kind Unspecified are taken as local, which is probably how the service's deserialiser produces them. That still has to be checked against real payloads.

I could filter inside GetNewsCmsPages instead, so the cached list itself is clean. I decided against it. GetNewsCmsPages is public and returns the raw CMS list. Callers that want the full list, for example to count or audit pages, would silently get less. Filtering before caching would also not help once a page expires during the ten minutes. Filtering after reading from the cache would change what that method returns for every caller. Checking in GetNewsItems keeps GetNewsCmsPages as it is and still sees the current time on every call. I will add a sentence to the cache comment saying the cached list is not filtered by date and that GetNewsItems does the check.

In GetNewsItems, I take DateTime.Now once before the loop so every page is judged against the same instant. I place the check right after the null check, before the image URL is built and before DownloadImage runs. Skipped pages then cost no download and no file read. The order of the remaining items is unchanged, since they still follow the LiveDate-descending order from the cache. GetNewsForGenericList builds its rows from GetNewsItems, so the sortable list and its row count follow without any change there.

In DownloadNewsContent, the check runs before GetNewsPageById. An item outside its window returns false, the same result as when the page cannot be found. The caller already handles that result, and no request is made. This is a change a caller can notice: an expired item no longer gets ClickThroughText or HtmlContent. The check uses the item's own DateCreated and ExpiryDate, which GetNewsItems copied from the page.

For the date heading, FormatLiveDate normalises DateCreated the same way. It renders the date as day, full month name and year in the current culture, or an empty string when the date is unset. Using CurrentCulture means month names follow the device language, which suits text shown to the user. An unset date still produces the empty heading seen today instead of a 1 January 0001 date. The LiveDate argument in GenerateHtml becomes this formatted value, and the summary comment above GenerateHtml has to say so instead of "an empty string". The file header also describes GetNewsItems and DownloadNewsContent, so it needs the window and the date mentioned.

For example, suppose a page has LiveDate 1 March 2024, ExpiresDate 10 March 2024 and the title "[flood.jpg]Flood support". It is loaded on 12 March 2024. Today it becomes an item with ImageURL ending in v1/news?image=flood.jpg, a download is tried, and a row appears. With the new check the page is skipped, nothing is downloaded, and the list is one row shorter.

A second example: a page live since 1 March 2024 with ExpiresDate left at DateTime.MinValue. Today it is listed, and its article renders the empty heading <h2 id='LiveDate'></h2>. With the change it is still listed, because MinValue counts as no expiry. Its article renders <h2 id='LiveDate'>1 March 2024</h2> under an English culture.

Edge cases worth pinning in tests: a page whose live date is tomorrow is left out. A page expiring exactly now is left out, while one expiring a minute from now is kept. A Utc-kind expiry an hour away is kept on a device whose local offset is large. A null page is still skipped as before. An item whose ExpiryDate has passed makes DownloadNewsContent return false without calling GetNewsPage on the system service. Tests can register a stub ISystemService and a cache provider in ServiceFactory. They should use dates relative to DateTime.Now, such as yesterday, tomorrow and a minute ahead, because the window is judged against the real clock.

@@ -1,14 +1,17 @@
 /*
  * Turns CMS news pages fetched through the system service into news items and list rows for the
  * app, and works out each item's image and HTML body. GetNewsCmsPages caches the page list for ten
- * minutes under one fixed key. GetNewsItems splits each page title into an image name and a
- * display title, then tries to download the image straight away. GetNewsGenericListModel wraps the
- * items as a sortable list whose rows carry the item as user data. Image lookups fall back from
- * held bytes to a local file path, then a download, then the bundled default image name, while
- * DownloadNewsContent separately fetches a page body and renders it into an HTML template.
+ * minutes under one fixed key. GetNewsItems drops pages that are not yet live or have expired,
+ * splits each remaining page title into an image name and a display title, then tries to download
+ * the image straight away. GetNewsGenericListModel wraps the items as a sortable list whose rows
+ * carry the item as user data. Image lookups fall back from held bytes to a local file path, then
+ * a download, then the bundled default image name, while DownloadNewsContent separately fetches
+ * the body of an item still in its window and renders it, with its live date, into an HTML
+ * template.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -78,11 +81,18 @@
         {
             var newsItems = new List<NewsItem>();
             var newsCmsPages = await GetNewsCmsPages(app);
+            // One moment is taken for the whole list so every page is judged against the same time.
+            var now = DateTime.Now;
 
             if (newsCmsPages != null)
                 foreach (var page in newsCmsPages)
                 {
                     if (page == null)
+                        continue;
+
+                    // Pages outside their live/expiry window are skipped before any image download;
+                    // the cached list can still hold a page for up to ten minutes after it expires.
+                    if (!IsWithinPublishingWindow(page.LiveDate, page.ExpiresDate, now))
                         continue;
 
                     // The bracketed image name from the title is appended to the news endpoint's
@@ -121,6 +131,9 @@
 
             // The cache key does not include newsItemKey, so within the ten-minute window every
             // caller gets the list cached by the first request, whatever key it passes.
+            // The cached list is not filtered by date either; GetNewsItems checks each page's live
+            // and expiry dates whenever it builds items, so a page that expires inside the window
+            // still drops out of the news list.
             if (!_cacheProvider.IsCached("NewsArticles", Base.Portable.Models.CacheClassification.ClientVariable))
             {
                 var cmsPageList = await _systemService.GetNews(newsItemKey);
@@ -184,6 +197,11 @@
         /// <inheritdoc />
         public async Task<bool> DownloadNewsContent(NewsItem newsItem)
         {
+            // An item held since the list was built may have expired in the meantime; its body is not
+            // fetched and false is returned, as when the page cannot be found.
+            if (!IsWithinPublishingWindow(newsItem.DateCreated, newsItem.ExpiryDate, DateTime.Now))
+                return false;
+
             // The page id was copied from the CMS page list when GetNewsItems built the item.
             var newsContent = await GetNewsPageById(newsItem.PageID);
 
@@ -239,9 +257,10 @@
         }
 
         /// <summary>
-        /// Fills three placeholders in turn: Title from ClickThroughTitle, LiveDate with an empty
-        /// string, and Description with the CMS HTML body; the stylesheet link is relative, so it
-        /// resolves against the base location the page is shown from.
+        /// Fills three placeholders in turn: Title from ClickThroughTitle, LiveDate with the item's
+        /// DateCreated as day, month name and year in the current culture (or an empty string when
+        /// the date is unset), and Description with the CMS HTML body; the stylesheet link is
+        /// relative, so it resolves against the base location the page is shown from.
         /// </summary>
         private string GenerateHtml(NewsItem newsItem) =>
                 HtmlHelper.ReplaceTemplateWithValue(
@@ -263,7 +282,7 @@
     </body>
 </html>",
                             "Title", newsItem.ClickThroughTitle
-                        ), "LiveDate", string.Empty), "Description", newsItem.ClickThroughText);
+                        ), "LiveDate", FormatLiveDate(newsItem.DateCreated)), "Description", newsItem.ClickThroughText);
 
         /// <summary>
         /// Clearing ImageURL as well as setting the path makes GetNewsImageObject and DownloadImage
@@ -274,5 +293,49 @@
             newsItem.ImageFilePath = "Employment.Mobile.MIVELIA.Portable.Files.images.news_default.jpg";
             newsItem.ImageURL = null;
         }
+
+        /// <summary>
+        /// True when the given moment falls inside a page's publishing window. The live date is
+        /// inclusive and the expiry date exclusive, so a page shows from its live moment and is gone
+        /// at its expiry moment. An unset live date counts as already live and an unset expiry date
+        /// as never expiring.
+        /// </summary>
+        private static bool IsWithinPublishingWindow(DateTime? liveDate, DateTime? expiryDate, DateTime now)
+        {
+            var live = NormaliseDate(liveDate);
+            var expiry = NormaliseDate(expiryDate);
+
+            if (live.HasValue && now < live.Value)
+                return false;
+
+            if (expiry.HasValue && now >= expiry.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Treats null and DateTime.MinValue (an unset non-nullable date) as no date, and converts
+        /// UTC values to local time so that comparisons with DateTime.Now are on the same footing;
+        /// values of any other kind are taken as local.
+        /// </summary>
+        private static DateTime? NormaliseDate(DateTime? value)
+        {
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+                return null;
+
+            return value.Value.Kind == DateTimeKind.Utc ? value.Value.ToLocalTime() : value.Value;
+        }
+
+        /// <summary>
+        /// Renders the live date for the article heading, for example "1 March 2024" under an English
+        /// culture; an unset date gives an empty string so the heading stays blank as before.
+        /// </summary>
+        private static string FormatLiveDate(DateTime? liveDate)
+        {
+            var date = NormaliseDate(liveDate);
+
+            return date.HasValue ? date.Value.ToString("d MMMM yyyy", CultureInfo.CurrentCulture) : string.Empty;
+        }
     }
 }
